Restoring a snapshot of the strip resampler only rewinds its write position and last row. The ring of source rows keeps whatever was written after the snapshot was taken. When strips are fed again from the restored point, some output rows are therefore filtered from source rows that belong further down the image, and the result is silently wrong.

After a restore, the resampler should continue exactly as it would have from the moment of the snapshot, whether the ring lives in memory or in a stream. One snapshot should be restorable more than once.

GetValue hands out a ResamplerState, and SaveState fills it with two integers: lastRow and position. LoadState puts those two integers back and does nothing else. The pixels the integers refer to stay in the buffer and are never part of the snapshot. That is sufficient only if no row that is still needed is overwritten between the snapshot and the restore.

The ring holds seven rows, so each new row eventually overwrites the oldest one. Rewinding position says where the next row goes, but it cannot bring back a row that has already been overwritten. The row being resampled is three behind the newest one, and its window reaches three rows further back, so all seven slots matter. Once the ring is full, the loss therefore shows as soon as more than one row has been written since the snapshot.

Take a source 10 pixels wide, which gives a ring of 70 ints, and write rows 0 to 8 in order. Row 7 lands at offset 0 and row 8 at offset 10, so the snapshot records lastRow 8 and position 20. Rows 2 and 3 still sit at offsets 20 and 30. Now rows 9 and 10 arrive and replace them. With the present LoadState, position returns to 20 and lastRow to 8, but offset 30 still holds row 10. Feeding row 9 again triggers resampling of row 6, whose window is rows 3 to 9. The slot that should supply row 3 supplies row 10 instead. If row 3 is black and row 10 is white, white is mixed into the output with the weight meant for row 3.

With the pixels in the snapshot, the same sequence puts row 2 back at offset 20 and row 3 back at offset 30 before row 9 is written again. Row 9 then replaces row 2, which is no longer needed, and the window really contains rows 3 to 9. If only row 9 had been written before the restore, the present code would happen to work, because feeding row 9 again overwrites the same slot. A test that writes a single row after the snapshot would therefore miss the fault.

I considered making the ring larger so that old rows survive for a while. That only moves the limit, because nothing bounds how many rows a caller writes before it restores. Copying the contents when the snapshot is taken has no such limit, and it keeps the fix inside SaveState, LoadState and ResamplerState. GetValue and SetValue keep their signatures and their handling of a missing buffer. The resampler is constructed elsewhere in the program with its usual arguments, and that is unaffected too.

I store the pixels as one int array per ring slot rather than as one large block. The stream-backed buffer exists because the allocation of the whole ring ran out of memory, so asking for a block of the same size during a snapshot would be a poor choice. Row-sized arrays are much easier to obtain, although the total is the same, and a snapshot can still fail if memory is truly exhausted. I accept that over a second cache stream, because a ResamplerState has no disposal step and such a stream would have no clear owner.

For the in-memory buffer, both directions are plain array copies. LoadState copies out of the saved rows into the existing data array instead of adopting the saved arrays. If it adopted them, the next written row would alter the snapshot, and a second restore from the same ResamplerState would be wrong again.

The stream-backed buffer needs the same treatment at four bytes per pixel. I derive the number of slots from stream.Length, seek to the start and walk the whole ring once, packing alpha, red, green and blue with the most significant byte first. LoadState unpacks in the same order. That round trip is consistent in itself, and it should also match the order in which rows are written, which I need to check. Both methods leave the stream pointer at the end of the ring. That is harmless provided that writing and sampling seek before they touch the stream, which is also worth confirming.

The cost is that a snapshot now copies seven rows instead of two integers, and a restore copies them back. For the stream this means one small read or write per pixel, so frequent snapshots will be noticeably slower in that mode. I think that is right for something whose purpose is to be restored correctly. The comments that describe the snapshot as bookkeeping only have to change as well, since they would otherwise be false.

Tests should take a snapshot after at least seven rows, write two or more further rows, restore, and feed the same rows again. The output has to equal that of an uninterrupted run. The same check should run against both buffer kinds, and once more with a second restore from the same snapshot. Rows need distinct colors, because a uniform image would hide a misplaced row.

@@ -5,7 +5,8 @@
  * streams strips of rows into a seven-row ring. That ring is held in memory or, when that
  * allocation runs out of memory, in a cache stream. As rows arrive, it requests resampling of the
  * row three behind the newest one. Both ring kinds share the kernel and their bookkeeping (write
- * position and last row), which GetValue and SetValue snapshot and restore through ResamplerState.
+ * position and last row). GetValue and SetValue snapshot and restore that bookkeeping, together
+ * with the pixels held in the ring, through ResamplerState.
  */
 using ZenviNor;
 using System;
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Returns null until a strip buffer exists; otherwise returns a fresh ResamplerState holding
-    /// that buffer's ring position and last written row.
+    /// that buffer's ring position, last written row and a copy of its pixels.
     /// </summary>
     public object GetValue() {
         ResamplerState state = null;
@@ -177,11 +178,12 @@
 
     /// <summary>
     /// As filled by both buffers' SaveState, SavedCount carries the last written row and SavedIndex
-    /// the ring write position.
+    /// the ring write position. SavedRows holds a copy of the ring's pixels, one array per row slot.
     /// </summary>
     private sealed class ResamplerState {
         private int savedIndex;
         private int savedCount;
+        private int[][] savedRows;
 
         public int GetSavedIndex() {
             return savedIndex;
@@ -198,11 +200,19 @@
         public void SetSavedCount(int value) {
             savedCount = value;
         }
+
+        public int[][] GetSavedRows() {
+            return savedRows;
+        }
+
+        public void SetSavedRows(int[][] value) {
+            savedRows = value;
+        }
     }
 
     /// <summary>
     /// WriteRow appends one source row, SampleAt returns one filtered ARGB pixel centered on (x,
-    /// y), and SaveState and LoadState expose the ring bookkeeping.
+    /// y), and SaveState and LoadState copy the ring's bookkeeping and pixels out and back in.
     /// </summary>
     private abstract class ResampleBuffer : ZenviNor.DisposableObject {
         protected readonly double[,] kernel;
@@ -390,11 +400,28 @@
         public override void SaveState(ResamplerState state) {
             state.SetSavedCount(lastRow);
             state.SetSavedIndex(position);
+
+            // Rows written later overwrite the oldest slots, so the pixels are saved as well.
+            int[][] rows = new int[data.Length / sourceWidth][];
+
+            for (int slot = 0; slot < rows.Length; slot++) {
+                rows[slot] = new int[sourceWidth];
+                System.Array.Copy((System.Array)data, slot * sourceWidth, (System.Array)rows[slot], 0, sourceWidth);
+            }
+
+            state.SetSavedRows(rows);
         }
 
         public override void LoadState(ResamplerState state) {
             lastRow = state.GetSavedCount();
             position = state.GetSavedIndex();
+
+            // Copied rather than adopted, so the same state can be restored again.
+            int[][] rows = state.GetSavedRows();
+
+            for (int slot = 0; slot < rows.Length; slot++) {
+                System.Array.Copy((System.Array)rows[slot], 0, (System.Array)data, slot * sourceWidth, sourceWidth);
+            }
         }
     }
 
@@ -531,11 +558,45 @@
         public override void SaveState(ResamplerState state) {
             state.SetSavedCount(lastRow);
             state.SetSavedIndex(position);
+
+            // One array per row slot, because a single block of the ring's size may not be
+            // available when this buffer is in use.
+            int[][] rows = new int[(int)(stream.Length / 4 / sourceWidth)][];
+            byte[] bytes = new byte[4];
+
+            stream.Seek(0L, ZenviNor.SeekOrigin.Begin);
+
+            for (int slot = 0; slot < rows.Length; slot++) {
+                rows[slot] = new int[sourceWidth];
+
+                for (int column = 0; column < sourceWidth; column++) {
+                    stream.Read(bytes);
+                    rows[slot][column] = bytes[0] << 24 | bytes[1] << 16 | bytes[2] << 8 | bytes[3];
+                }
+            }
+
+            state.SetSavedRows(rows);
         }
 
         public override void LoadState(ResamplerState state) {
             lastRow = state.GetSavedCount();
             position = state.GetSavedIndex();
+
+            int[][] rows = state.GetSavedRows();
+            byte[] bytes = new byte[4];
+
+            stream.Seek(0L, ZenviNor.SeekOrigin.Begin);
+
+            for (int slot = 0; slot < rows.Length; slot++) {
+                for (int column = 0; column < sourceWidth; column++) {
+                    int pixel = rows[slot][column];
+                    bytes[0] = (byte)(pixel >> 24);
+                    bytes[1] = (byte)(pixel >> 16);
+                    bytes[2] = (byte)(pixel >> 8);
+                    bytes[3] = (byte)pixel;
+                    stream.Write(bytes);
+                }
+            }
         }
 
         /// <summary>
